The progress grid always paints its squares with the fixed focus, packing and neutral colors from the shared color definitions. A page cannot give one grid a different palette, for example a muted one in a summary list or a high-contrast one, and it cannot bind the colors to a theme. The three colors should be settable and bindable on the view, defaulting to today's colors. Changing one should repaint the grid at once for the progress it already shows. Existing pages that never set a color should look exactly as they do now.

The view builds a 10 by 10 grid of BoxView cells in its constructor and starts every cell in Colors.NeutralColor. When Progress changes, HandleProgressChanged turns the two fractions into square counts by multiplying by 100 and rounding. It then walks the children in order, painting the first focusGridSquares cells with Colors.FocusColor and the next packedGridSquares cells with Colors.PackingColor, and it resets the rest up to index 100 to Colors.NeutralColor. The three colors are read directly from the static Colors class at every place they are used, so the palette is fixed for every instance of the control.

The only input the view accepts is Progress. Nothing on the control lets a page choose colors, and nothing would repaint the cells if it could. The painting logic also sits inside the progress-changed handler, right after an early return that skips work when the old and new tuples are equal. A color change has no progress change behind it, so even a crude workaround could not reuse that path as it is.

I want three bindable properties, FocusColor, PackingColor and NeutralColor, defined the same way as ProgressProperty: public static BindableProperty fields created with BindableProperty.Create, plus CLR wrappers that call GetValue and SetValue. Their default values are Colors.FocusColor, Colors.PackingColor and Colors.NeutralColor. A page that never sets them therefore gets exactly the colors it gets today. Making them bindable rather than plain fields matters because the likely use is binding them to a theme resource or a view model. The existing Size field shows what happens otherwise: it is a plain field, assigning it does nothing, and a separate ChangeSize method has to exist to make a change take effect. A bindable property with a propertyChanged callback avoids repeating that awkwardness.

An alternative the code suggests is to let callers change the shared Colors values. That would recolor every grid in the app at once, and it would still not repaint grids that already exist. Another option is a method in the style of ChangeSize that takes three colors. That cannot be bound from XAML and would force code-behind on every page. Per-instance bindable properties are the natural fit for a ContentView.

To repaint on a color change, I split the painting out of HandleProgressChanged into a private Paint method that takes the progress tuple. HandleProgressChanged keeps its equality check and then calls Paint(newValue). The square counts, the three loops and the example comment move into Paint unchanged, except that the loops read the FocusColor, PackingColor and NeutralColor properties instead of the static Colors members. The comment about resetting the remaining cells stays true, because Paint still runs to 100 and sets every leftover cell to neutral.

All three color properties share one static ColorChanged callback. It casts the bindable to TetrisProgressView, the same way ProgressChanged does, and calls Paint with the view's current Progress. By the time propertyChanged runs in Xamarin.Forms, the new value is already stored. Reading the property inside Paint therefore picks up the new color, and reading Progress gives the value currently shown. I don't need to know which of the three colors changed. Repainting all 100 cells is cheap, and it keeps the callback trivial.

The constructor also changes: new cells start in NeutralColor instead of Colors.NeutralColor. At construction time this is the property's default, which is Colors.NeutralColor, so a fresh grid looks the same as before. If a subclass or style ever supplies a different neutral color before the cells are built, the grid starts in that color rather than the static one.

On ordering, Xamarin.Forms does not raise propertyChanged for default values. Attributes a consuming page sets in XAML are applied after the constructor has run and the grid holds all 100 children. So ColorChanged should never run against an empty grid. It also does not fire when a color is set to the value it already holds, so binding the same theme color repeatedly costs nothing.

Consider one example. With Progress at (0.234, 0.1), the present code paints children 0 to 22 in Colors.FocusColor, 23 to 32 in Colors.PackingColor and 33 to 99 in Colors.NeutralColor, and no page can alter those colors. With the new properties left at their defaults, the same input yields exactly the same three ranges in the same colors. If a page then sets PackingColor to red while Progress stays at (0.234, 0.1), ColorChanged calls Paint with the current tuple. Children 23 to 32 turn red, and 0 to 22 and 33 to 99 are rewritten with their unchanged colors.

A second case: NeutralColor is set to a light gray before any progress arrives. The default Progress is (0, 0), so Paint gives zero focus and zero packing squares and the neutral loop recolors all 100 cells gray. Later, setting Progress to (0.05, 0) takes the normal path. The tuples differ, so Paint colors children 0 to 4 with the focus color and leaves 5 to 99 gray, not the static neutral.

Some limits stay as they are, on purpose. Paint still assumes 100 children and fractions whose rounded sum stays within 100. Both were already assumptions of HandleProgressChanged, and this change is about colors, not about clamping progress. A null Progress would fail in Paint just as it fails today in the equality check. I am also not touching ChangeSize, the public Rows, Cols and Size members, or the Progress property's binding mode, since other pages may rely on them. The file header comment describes what the view does, so it gains a sentence about the three color properties, their defaults and the repaint on change.

A test should pin down a few things. With no colors set, any Progress value yields exactly the same cell colors as before. Setting each color property repaints only that role's range, with the other ranges unchanged for the current Progress. Setting NeutralColor before any Progress, then setting Progress, leaves the uncovered cells in the custom neutral. A color change after a Progress update uses the latest Progress, not the default. Setting a property to its current value should not throw and should leave the cells as they are.

@@ -2,7 +2,9 @@
  * Shows two progress fractions as a 10 by 10 grid of colored squares. The constructor builds the
  * rows, columns and one BoxView per cell. Setting Progress runs ProgressChanged, which recolors
  * the cells in child order: the focus share first, then the packing share, then the rest in
- * neutral. ChangeSize can later resize the cells and gaps without rebuilding the grid.
+ * neutral. FocusColor, PackingColor and NeutralColor choose those three colors and default to
+ * the matching entries of Colors; changing one repaints the grid for the current Progress.
+ * ChangeSize can later resize the cells and gaps without rebuilding the grid.
  */
 using FocusBox.Data;
 using System;
@@ -38,6 +40,39 @@
                 propertyChanged : ProgressChanged, // bindable is the TetrisProgressView
                 defaultValue: new Tuple<double, double>(0,0));
 
+        /// <summary>
+        /// Color of the squares that show the focus fraction (Item1 of Progress).
+        /// </summary>
+        public static BindableProperty FocusColorProperty =
+            BindableProperty.Create(
+                nameof(FocusColor),
+                typeof(Color),
+                typeof(TetrisProgressView),
+                propertyChanged : ColorChanged, // bindable is the TetrisProgressView
+                defaultValue: Colors.FocusColor);
+
+        /// <summary>
+        /// Color of the squares that show the packing fraction (Item2 of Progress).
+        /// </summary>
+        public static BindableProperty PackingColorProperty =
+            BindableProperty.Create(
+                nameof(PackingColor),
+                typeof(Color),
+                typeof(TetrisProgressView),
+                propertyChanged : ColorChanged, // bindable is the TetrisProgressView
+                defaultValue: Colors.PackingColor);
+
+        /// <summary>
+        /// Color of the squares covered by neither fraction.
+        /// </summary>
+        public static BindableProperty NeutralColorProperty =
+            BindableProperty.Create(
+                nameof(NeutralColor),
+                typeof(Color),
+                typeof(TetrisProgressView),
+                propertyChanged : ColorChanged, // bindable is the TetrisProgressView
+                defaultValue: Colors.NeutralColor);
+
     public TetrisProgressView()
         {
             InitializeComponent();
@@ -58,7 +93,7 @@
                 {
                     // Cells are added as column j, row i, so a child's index is i * Cols + j;
                     // filling children in order paints row by row from the top left.
-                    MainGrid.Children.Add(new BoxView { BackgroundColor = Colors.NeutralColor }, j, i);
+                    MainGrid.Children.Add(new BoxView { BackgroundColor = NeutralColor }, j, i);
                 }
             }
         }
@@ -86,32 +121,48 @@
             (bindable as TetrisProgressView).HandleProgressChanged((Tuple<double,double>)oldValue, (Tuple<double,double>)newValue);
         }
 
+        private static void ColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The new color is already stored, so repainting with the current Progress picks it up.
+            var view = bindable as TetrisProgressView;
+            view.Paint(view.Progress);
+        }
+
         private void HandleProgressChanged(Tuple<double,double> oldValue, Tuple<double,double> newValue)
         {
             // Equal values skip recoloring.
             if (oldValue.Item1 == newValue.Item1 && oldValue.Item2 == newValue.Item2)
                 return;
 
+            Paint(newValue);
+        }
+
+        /// <summary>
+        /// Colors every cell for the given fractions with the current FocusColor, PackingColor and
+        /// NeutralColor.
+        /// </summary>
+        private void Paint(Tuple<double,double> progress)
+        {
             // For example, (0.234, 0.1) gives 23 focus squares (children 0 to 22) and 10 packing
             // squares (23 to 32), leaving 33 to 99 neutral.
-            int focusGridSquares = (int)Math.Round(newValue.Item1 * 100);
-            int packedGridSquares = (int)Math.Round(newValue.Item2 * 100);
+            int focusGridSquares = (int)Math.Round(progress.Item1 * 100);
+            int packedGridSquares = (int)Math.Round(progress.Item2 * 100);
 
             int i = 0;
             for (; i < focusGridSquares; ++i)
             {
-                MainGrid.Children[i].BackgroundColor = Colors.FocusColor;
+                MainGrid.Children[i].BackgroundColor = FocusColor;
             }
 
             for (; i < focusGridSquares + packedGridSquares; ++i)
             {
-                MainGrid.Children[i].BackgroundColor = Colors.PackingColor;
+                MainGrid.Children[i].BackgroundColor = PackingColor;
             }
 
             // Resetting the remaining cells clears colors left from a larger earlier value.
             for (; i < 100; ++i)
             {
-                MainGrid.Children[i].BackgroundColor = Colors.NeutralColor;
+                MainGrid.Children[i].BackgroundColor = NeutralColor;
             }
         }
 
@@ -120,5 +171,23 @@
             get { return (Tuple<Double,Double>)GetValue(ProgressProperty); }
             set { SetValue(ProgressProperty, value); }
         }
+
+        public Color FocusColor
+        {
+            get { return (Color)GetValue(FocusColorProperty); }
+            set { SetValue(FocusColorProperty, value); }
+        }
+
+        public Color PackingColor
+        {
+            get { return (Color)GetValue(PackingColorProperty); }
+            set { SetValue(PackingColorProperty, value); }
+        }
+
+        public Color NeutralColor
+        {
+            get { return (Color)GetValue(NeutralColorProperty); }
+            set { SetValue(NeutralColorProperty, value); }
+        }
     }
 }
